The work item status picker always offers every status there is. A caller that only wants some statuses, such as the ones an item may move to next, cannot narrow the list. After the dialog closes, the caller has to dig the answer out of the entity collection. Callers should be able to pass an optional set of allowed statuses. The list should keep its usual order, and the default should still be preselected when it is allowed. The chosen status should be readable directly as a plain value. An empty list should not leave the user with a misleading "please select" warning. Existing one-argument use must behave exactly as today.

Today the view model is a thin wrapper around the fixed status list. `LoadEntities` returns `ItemStatusesEnumInfo.GetList()` unchanged. `OnRefreshedEntities` makes the entry whose `Value` equals `defaultStatus` current, falling back to the first entry. `SelectCommand` refuses a positive close while `Entities.Current` is null. The only knob a caller has is the default status passed to the single constructor. From `ItemsVM` it is built as `new ItemStatusSelectionVM(item.ItemDTO.Item.Status)`, so the dialog opens on the item's own status with every other status beside it.

What is missing is a way to offer only part of the list. Moving an item usually makes sense only towards certain statuses, and the picker has no notion of that. A caller that wants to enforce it must check the answer afterwards and reopen the dialog or show its own error, which is clumsy. Reading the answer is also indirect. The caller has to go through `Entities.Current`, check it for null, and take `.Value`, even though the dialog only ever produces one status.

I want a second constructor that takes the default status plus an optional sequence of allowed statuses. The existing one-argument constructor chains to it with null, meaning "no restriction". This keeps the `ItemsVM` call compiling, and it resolves to the same constructor signature it uses today. There is only one two-argument overload, so a literal null in that position is not ambiguous. I copy the sequence into a `HashSet<ItemStatuses>`. That makes duplicates harmless, makes membership checks cheap, and stops the caller from mutating its own collection after the fact and changing what a later refresh shows. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

The filtering belongs in `LoadEntities`, not in `OnRefreshedEntities` or in the view. It is the single place where the list is produced, and everything after it (the base class's refresh handling, `CompareEntities`, the preselection) then works on the narrowed list without knowing about the restriction. A small private `IsAllowed` helper treats a null set as "everything allowed". When the set is null, `LoadEntities` returns the `GetList()` result exactly as before, so the unrestricted path is unchanged. When a set is given, the entries are filtered with `Where` and materialised with `ToList`. This keeps the `GetList` order rather than the caller's order, so the picker looks the same as always, minus the entries that are not allowed.

Another option would be to always show the full list and reject a disallowed pick inside `SelectCommand` with a warning. The current code already uses that pattern for the null case. But it shows the user choices they cannot make and then scolds them. Leaving the entries out is clearer, and the existing `Entities.Current == null` guard still covers the degenerate case.

`OnRefreshedEntities` needs no new logic. It searches `Entities`, which now holds only allowed entries. If the default is in the allowed set, it becomes current exactly as before. If the default is outside the set, `FirstOrDefault(e => e.Value == defaultStatus)` returns null, and the existing fallback picks the first offered entry. Its example comment no longer covers every case, so I extend it to say that a default outside the allowed set falls back to the first offered entry.

Take an example where the caller passes the item's own status as default and an allowed set of two other statuses, A and B, with B ahead of A in `GetList` order. Today no such call is possible, and the full list appears with the item's status current. With the new constructor, the list shows B then A, and B is current because the default is not among them. Now take an allowed set that contains the default, say the third status in `GetList` order together with the first. The list shows those two in `GetList` order, first then third, and the third status is current, even though it is now the second entry rather than the third in the comment's example.

The empty case needs attention. If the allowed set is empty, or shares nothing with `GetList`, the list is empty and `Current` stays null. The current `SelectCommand` would then show "Please select Work Item Status", which asks for something impossible. Inside the existing null branch I add a check with `Entities.Any()`. When the list is empty, the user sees a different warning, "No Work Item Status can be chosen here", and the dialog stays open, so only closing with a negative result is left. When the list is non-empty and nothing is current, the original warning text and behaviour stay exactly as they are. This keeps the rule that a positive close always has a current status, and the comment stating that rule stays true.

For the result, I add a read-only `SelectedStatus` property of type `ItemStatuses?`. It returns null when `Entities.Current` is null and `Current.Value` otherwise. I assume `Value` is of type `ItemStatuses`, since `OnRefreshedEntities` compares it directly with `defaultStatus`. This property only reads state. It does not change how `Entities.Current` is maintained, so callers that still read `Entities.Current` get what they get today. Because `SelectCommand` only closes positively with a current entry, a caller that sees a true dialog result can rely on `SelectedStatus` having a value.

One thing still has to be checked: whether the base `BrowseEntitiesViewModel` constructor triggers a refresh, which would call `LoadEntities` before `allowedStatuses` is assigned. That would show the full list once. It is probably not the case, because `OnRefreshedEntities` already depends on `defaultStatus`, which is also assigned only after the base constructor runs. A first refresh inside the base constructor would already mispick the default today. I still set both fields before touching `Entities`, as the existing constructor does.

The file header describes "the fixed list" and the preselection rule, and that now understates what the class does. I rewrite it to mention the optional allowed set, the preserved `GetList` order, the fallback when the default is absent or not allowed, and that the chosen status can be read as a plain value. The editing and deleting overrides (`RunRequest`, `DeleteEntity`, the exception handlers) stay disabled and untouched, and so do `GetTitle`, `CompareEntities` and `CloseCommand`.

A test should pin down several things. The one-argument constructor yields exactly the `GetList` entries in order, with the default current. A restricted set yields only its members, in `GetList` order rather than set order. A default outside the set makes the first offered entry current. Duplicates in the set do not duplicate entries. An empty set yields an empty list with `Current` null, and `SelectCommand` then shows the new warning and does not raise a close request. Finally, `SelectedStatus` should mirror `Entities.Current.Value` after a refresh and be null when nothing is current.

@@ -1,9 +1,12 @@
 /*
- * Offers the fixed list of work item statuses for picking one, preselecting a given default. The
- * list comes from ItemStatusesEnumInfo.GetList and entries match by Value. After each refresh the
- * default status becomes current, or the first entry when the default is absent. SelectCommand
- * refuses to close while nothing is current and shows a warning instead; CloseCommand closes with
- * a negative result. Editing and deleting are disabled.
+ * Offers the list of work item statuses for picking one, preselecting a given default. The list
+ * comes from ItemStatusesEnumInfo.GetList and entries match by Value. A caller may narrow the list
+ * to a set of allowed statuses; entries keep the GetList order and statuses outside the set are
+ * left out. After each refresh the default status becomes current, or the first offered entry when
+ * the default is absent or not allowed. SelectCommand refuses to close while nothing is current and
+ * shows a warning instead (a distinct one when nothing can be offered at all); CloseCommand closes
+ * with a negative result. The chosen status can be read as a plain value through SelectedStatus.
+ * Editing and deleting are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,25 @@
     {
         private readonly ItemStatuses defaultStatus;
 
+        // Null when every status is offered.
+        private readonly HashSet<ItemStatuses> allowedStatuses;
+
         private ICommand selectCommand;
         private ICommand closeCommand;
 
         public ItemStatusSelectionVM(ItemStatuses defaultStatus)
+            : this(defaultStatus, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the statuses in <paramref name="allowedStatuses"/>, in the usual list order.
+        /// Pass null to offer every status.
+        /// </summary>
+        public ItemStatusSelectionVM(ItemStatuses defaultStatus, IEnumerable<ItemStatuses> allowedStatuses)
         {
             this.defaultStatus = defaultStatus;
+            this.allowedStatuses = allowedStatuses == null ? null : new HashSet<ItemStatuses>(allowedStatuses);
             this.Entities.FirstEntryIsDefault = false;
         }
 
@@ -42,6 +58,12 @@
                 {
                     if (Entities.Current == null)
                     {
+                        if (!Entities.Any())
+                        {
+                            // Nothing is allowed, so nothing can be picked; only closing is left.
+                            ViewManager.ShowWarning("No Work Item Status can be chosen here");
+                            return;
+                        }
                         // Keeps the dialog open, so a positive close always has a current status.
                         ViewManager.ShowWarning("Please select Work Item Status");
                         return;
@@ -62,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// The status of the current entry, or null when nothing is current.
+        /// </summary>
+        public ItemStatuses? SelectedStatus
+        {
+            get
+            {
+                var current = Entities.Current;
+                if (current == null)
+                    return null;
+                return current.Value;
+            }
+        }
+
         protected override string GetTitle()
         {
             return "Work Item Statuses";
@@ -69,7 +105,16 @@
 
         protected override IEnumerable<ItemStatusesEnumInfo> LoadEntities()
         {
-            return ItemStatusesEnumInfo.GetList();
+            var all = ItemStatusesEnumInfo.GetList();
+            if (allowedStatuses == null)
+                return all;
+            // Keeps the GetList order, not the order the caller listed the allowed statuses in.
+            return all.Where(e => IsAllowed(e.Value)).ToList();
+        }
+
+        private bool IsAllowed(ItemStatuses status)
+        {
+            return allowedStatuses == null || allowedStatuses.Contains(status);
         }
 
         protected override bool CompareEntities(ItemStatusesEnumInfo obj1, ItemStatusesEnumInfo obj2)
@@ -101,7 +146,8 @@
         protected override void OnRefreshedEntities(object state)
         {
             // Example: when defaultStatus matches the third entry, that entry becomes current;
-            // with no match, the first; with an empty list, Current stays null.
+            // with no match (including a default outside the allowed statuses), the first offered
+            // entry; with an empty list, Current stays null.
             Entities.Current = Entities.FirstOrDefault(e => e.Value == defaultStatus);
             if (Entities.Current == null)
                 Entities.Current = Entities.FirstOrDefault();
